The thumbnail preview can only be turned a quarter at a time, right or left. Turning the pages upside down takes two commands, each refreshing every preview page, and getting back to the unrotated view means remembering how far the pages have been turned.

Users should be able to turn the preview by a half turn with Ctrl+Shift+H and return it to the unrotated view with Ctrl+Shift+U, each in a single action. Returning to the unrotated view should be unavailable while the pages are already unrotated. The existing right and left rotation must give the same results as today.

The rotation handler knows two outcomes. If the command equals CDtMainWindow.RightRotatePageCommand it moves the current angle one quarter clockwise, and otherwise it moves it one quarter back. Each direction is spelled out as its own chain of four comparisons, so the eight possible results are eight separate branches. Nothing in there can express a half turn or a fixed target.

The cost for the user is more than an extra click. After the new angle is stored, the handler calls UpdateAllPreviewPageData with the count of PreviewInfoList. Going from Rotate0 to Rotate180 by two right turns therefore asks for that refresh twice, and the first one is for an orientation nobody wanted. I infer that this is noticeable with long documents, but the wasted step is plain from the code either way.

Getting back to upright is the more awkward case. From Rotate90 it takes one left turn, from Rotate270 one right turn, and from Rotate180 two turns either way. The user has to work out the present angle from the look of the pages, although the handler has it at hand in ShowPreviewData.RotateAngleType.

The shape of the present branch also matters for how I extend it. The else part catches every command that is not the right turn. If I merely bound a half-turn command to the same handler, it would silently act as a left turn. So the decision about what each command means has to be made explicitly, before any angle is chosen.

The simplest extension in the existing style would be two more comparison chains. That would give four directions of nearly identical code and more places for a mistyped angle. I prefer one array holding the four angles in clockwise order, and a count of clockwise quarter turns per command. Right is one step, half is two, and left is three, which on a circle of four is the same as one step back. The next index is the current index plus the steps, modulo the array length.

To check the old behaviour against this, take Rotate270 and a right turn. The present chain gives Rotate0. In the new arithmetic the index is 3, plus 1 makes 4, modulo 4 is 0, so Rotate0 again. Take Rotate0 and a left turn: the present code gives Rotate270, and the new one computes 0 plus 3, which is index 3, also Rotate270. The remaining six combinations follow the same way, for example Rotate90 turned left is 1 plus 3, modulo 4, which is Rotate0.

For the new behaviour, a half turn from Rotate90 is 1 plus 2, giving Rotate270, and a half turn from Rotate270 is 3 plus 2, modulo 4, giving Rotate90. Under the present lines either result needs two commands. The return to upright does not use the arithmetic at all: it answers Rotate0 whatever the current angle is, which is the whole point of it.

One detail of the present code is worth keeping. rAngle starts out as the current angle, so a value that matches none of the four comparisons is left as it was. Array.IndexOf returns -1 for a value it does not find, and with a half turn that would land on index 1 if I let it through. I therefore return the current angle when the index is negative. The return to upright comes before that check, since a known target is useful even from an unknown start.

I considered a command parameter on the existing right and left commands instead, perhaps an angle in degrees. The rotation handler ignores any parameter today, so a menu entry that happens to pass one would change meaning, and a return to upright carried by a command called right rotation reads badly. Separate commands leave the two existing ones untouched and can be bound by name from a menu later.

The commands live in this class as public static RoutedCommand fields, each with its key gesture. WPF matches input gestures against the commands in an element's CommandBindings, and the main window already hands its own CommandBindings to InitializeCommands. Registering the two bindings next to the right and left ones is thus enough to make the shortcuts work, with no change in the window. I use RoutedCommand rather than RoutedUICommand because I have no menu text to supply, and an untranslated label would be a poor default.

The choice of keys needs one check. H for half and U for upright, both with Ctrl+Shift, do not collide with the usual editing shortcuts, but whether the window or a surrounding host already claims them still has to be checked. I avoid Ctrl+Shift+0, which would be the natural reset key, because Windows can reserve it for switching the input language.

Availability differs between the two. A half turn always changes a known angle, so it shares the query handler of the right and left turns. Returning to upright does nothing when the angle is Rotate0 already, and running it would still trigger the page refresh, so it gets its own query handler that allows it only for another angle. WPF raises that query often, including early in the life of the window, so the handler answers only once the window is loaded and ShowPreviewData exists. Otherwise CanExecute keeps its initial false. An exception is logged and also leaves the command unavailable, so a failing query never takes the window down.

In the execute handler only the choice of angle changes. It still reads the window from CDtEditorPreviewManager, still assigns rAngle to RotateAngleType and still goes on to UpdateAllPreviewPageData. The two summaries that speak of a single rotate command become inaccurate once three commands share the query and four share the execution, so I reword them along the way.

A test should pin down the full table: four starting angles against right, left, half turn and return to upright, sixteen results in all, with the eight for right and left taken from the present branches. It should also confirm that the return to upright is refused at Rotate0 and allowed at the other three angles, and that a half turn done twice ends where it began. The shortcuts themselves are best tried by hand in the running window, since focus and any host that grabs keys first affect them.

@@ -13,6 +13,27 @@
     /// <summary>CDtMainWindow CommandHandler</summary>
     public class CDtViewCommandHandler
     {
+        /// <summary>Command to rotate the preview pages by a half turn (Ctrl+Shift+H)</summary>
+        public static readonly RoutedCommand HalfRotatePageCommand = new RoutedCommand(
+            "HalfRotatePage",
+            typeof(CDtViewCommandHandler),
+            new InputGestureCollection { new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>Command to return the preview pages to the unrotated view (Ctrl+Shift+U)</summary>
+        public static readonly RoutedCommand ResetRotatePageCommand = new RoutedCommand(
+            "ResetRotatePage",
+            typeof(CDtViewCommandHandler),
+            new InputGestureCollection { new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>Rotate angles in clockwise order. Neighbouring elements are a quarter turn apart.</summary>
+        private static readonly Browser.Common.DtRotateAngleType[] RotateAngleOrder =
+        {
+            Browser.Common.DtRotateAngleType.Rotate0,
+            Browser.Common.DtRotateAngleType.Rotate90,
+            Browser.Common.DtRotateAngleType.Rotate180,
+            Browser.Common.DtRotateAngleType.Rotate270
+        };
+
         /// <summary>Constructor.</summary>
         /// <remarks>Perform initialization of CDtViewCommandHandler.</remarks>
         public CDtViewCommandHandler()
@@ -37,6 +58,8 @@
                     i_commandBindingCollection.Add(new CommandBinding(NavigationCommands.Zoom, this.zoomCommandExeHandler, this.zoomCommandCanExeHandler));
                     i_commandBindingCollection.Add(new CommandBinding(CDtMainWindow.RightRotatePageCommand, this.rotatePageCommandExeHandler, this.rotatePageCommandCanExeHandler));
                     i_commandBindingCollection.Add(new CommandBinding(CDtMainWindow.LeftRotatePageCommand, this.rotatePageCommandExeHandler, this.rotatePageCommandCanExeHandler));
+                    i_commandBindingCollection.Add(new CommandBinding(HalfRotatePageCommand, this.rotatePageCommandExeHandler, this.rotatePageCommandCanExeHandler));
+                    i_commandBindingCollection.Add(new CommandBinding(ResetRotatePageCommand, this.rotatePageCommandExeHandler, this.resetRotatePageCommandCanExeHandler));
                     i_commandBindingCollection.Add(new CommandBinding(ApplicationCommands.SelectAll, this.selectAllCommandExeHandler, this.selectAllCommandCanExeHandler));
                 }
             }
@@ -172,7 +195,44 @@
         #endregion Zoom
 
         #region Rotate Page
-        /// <summary>Method invoked when RotatePageCommand executed</summary>
+        /// <summary>Get the rotate angle that a rotate command leads to</summary>
+        /// <param name="i_currentAngle">The rotate angle before the command</param>
+        /// <param name="i_command">The right, left, half turn or reset rotate command</param>
+        /// <returns>The rotate angle after the command</returns>
+        private static Browser.Common.DtRotateAngleType getRotatedAngleType(Browser.Common.DtRotateAngleType i_currentAngle, ICommand i_command)
+        {
+            // The reset does not depend on the current angle
+            if (ResetRotatePageCommand.Equals(i_command))
+            {
+                return Browser.Common.DtRotateAngleType.Rotate0;
+            }
+
+            // Number of clockwise quarter turns
+            int stepCount = 0;
+            if (CDtMainWindow.RightRotatePageCommand.Equals(i_command))
+            {
+                stepCount = 1;
+            }
+            else if (HalfRotatePageCommand.Equals(i_command))
+            {
+                stepCount = 2;
+            }
+            else
+            {
+                // One quarter turn to the left equals all remaining quarter turns to the right
+                stepCount = RotateAngleOrder.Length - 1;
+            }
+
+            int currentIndex = Array.IndexOf(RotateAngleOrder, i_currentAngle);
+            if (currentIndex < 0)
+            {
+                // Keep an angle that is not part of the order
+                return i_currentAngle;
+            }
+            return RotateAngleOrder[(currentIndex + stepCount) % RotateAngleOrder.Length];
+        }
+
+        /// <summary>Method invoked when one of the rotate page commands (right, left, half turn, reset) executed</summary>
         /// <param name="i_target">The command target element</param>
         /// <param name="io_args">The ExecutedRoutedEventArgs</param>
         private void rotatePageCommandExeHandler(object i_target, ExecutedRoutedEventArgs io_args)
@@ -189,47 +249,8 @@
                 // Retrieve thumbnail main window
                 CDtMainWindow thumbnailViwer = CDtEditorPreviewManager.GetThumbnailViewer();
 
-                // default init
-                Browser.Common.DtRotateAngleType rAngle = thumbnailViwer.ShowPreviewData.RotateAngleType;
-
-                if (CDtMainWindow.RightRotatePageCommand.Equals(io_args.Command))
-                {
-                    if (thumbnailViwer.ShowPreviewData.RotateAngleType == Browser.Common.DtRotateAngleType.Rotate0)
-                    {
-                        rAngle = Browser.Common.DtRotateAngleType.Rotate90;
-                    }
-                    else if (thumbnailViwer.ShowPreviewData.RotateAngleType == Browser.Common.DtRotateAngleType.Rotate90)
-                    {
-                        rAngle = Browser.Common.DtRotateAngleType.Rotate180;
-                    }
-                    else if (thumbnailViwer.ShowPreviewData.RotateAngleType == Browser.Common.DtRotateAngleType.Rotate180)
-                    {
-                        rAngle = Browser.Common.DtRotateAngleType.Rotate270;
-                    }
-                    else if (thumbnailViwer.ShowPreviewData.RotateAngleType == Browser.Common.DtRotateAngleType.Rotate270)
-                    {
-                        rAngle = Browser.Common.DtRotateAngleType.Rotate0;
-                    }
-                }
-                else
-                {
-                    if (thumbnailViwer.ShowPreviewData.RotateAngleType == Browser.Common.DtRotateAngleType.Rotate0)
-                    {
-                        rAngle = Browser.Common.DtRotateAngleType.Rotate270;
-                    }
-                    else if (thumbnailViwer.ShowPreviewData.RotateAngleType == Browser.Common.DtRotateAngleType.Rotate90)
-                    {
-                        rAngle = Browser.Common.DtRotateAngleType.Rotate0;
-                    }
-                    else if (thumbnailViwer.ShowPreviewData.RotateAngleType == Browser.Common.DtRotateAngleType.Rotate180)
-                    {
-                        rAngle = Browser.Common.DtRotateAngleType.Rotate90;
-                    }
-                    else if (thumbnailViwer.ShowPreviewData.RotateAngleType == Browser.Common.DtRotateAngleType.Rotate270)
-                    {
-                        rAngle = Browser.Common.DtRotateAngleType.Rotate180;
-                    }
-                }
+                // Decide the new angle from the current one and the executed command
+                Browser.Common.DtRotateAngleType rAngle = getRotatedAngleType(thumbnailViwer.ShowPreviewData.RotateAngleType, io_args.Command);
                 thumbnailViwer.ShowPreviewData.RotateAngleType = rAngle;
 
                 thumbnailViwer.PreviewPanel.UpdateAllPreviewPageData(false, thumbnailViwer.PreviewData.PreviewInfoList.Count);
@@ -249,7 +270,31 @@
             }
         }
 
-        /// <summary>Method invoked when RotatePageCommand query</summary>
+        /// <summary>Method invoked when ResetRotatePageCommand query</summary>
+        /// <param name="i_sender">The command target element</param>
+        /// <param name="io_args">The CanExecuteRoutedEventArgs</param>
+        private void resetRotatePageCommandCanExeHandler(object i_sender, CanExecuteRoutedEventArgs io_args)
+        {
+            try
+            {
+                /////////////////
+                // Process :
+                /////////////////
+                CDtMainWindow thumbnailViwer = CDtEditorPreviewManager.GetThumbnailViewer();
+                if ((thumbnailViwer != null) && thumbnailViwer.IsLoaded && (thumbnailViwer.ShowPreviewData != null))
+                {
+                    // There is nothing to reset while the pages are not rotated
+                    io_args.CanExecute = (thumbnailViwer.ShowPreviewData.RotateAngleType != Browser.Common.DtRotateAngleType.Rotate0);
+                }
+            }
+            catch (Exception exception)
+            {
+                CDtDefines.Logger.LogErrorException(exception);
+                io_args.CanExecute = false;
+            }
+        }
+
+        /// <summary>Method invoked when the right, left or half turn rotate page command query</summary>
         /// <param name="i_sender">The command target element</param>
         /// <param name="io_args">The CanExecuteRoutedEventArgs</param>
         private void rotatePageCommandCanExeHandler(object i_sender, CanExecuteRoutedEventArgs io_args)
